Tired employees assigned to a zone take their break in whichever reachable staff room is closest, even when their own zone has one. That pulls them out of the area they should cover. They should prefer a staff room inside their zone, and still use one elsewhere if the zone offers none they can reach.

When an employee is too tired to work and the staff room cooldown is not running, the plan asks getClosestReachable for a StaffRoom and walks to whatever comes back. That search compares only the distance to the building's entrance and whether the entrance can be reached; the assigned zone plays no part. A player who places a staff room inside a zone for the people working there can therefore still see them leave, simply because another room is a little nearer.

Take an employee with a zone, a staff room outside it 5 units away and one inside it 12 units away, both reachable. Today the 5 is kept as the closest distance and the 12 is rejected, so the employee walks out of the zone. With the zone considered first, the outside room is skipped and the one at 12 is chosen. If the inside room cannot be reached, the first search finds nothing and a second one without the restriction returns the room at 5, as now.

I want a preference, not a rule: a zone without a staff room must not leave its staff tired forever. That is why the zone becomes an optional restriction on the search, with the staff room decision falling back to the whole park. Weighting distances by zone would need an arbitrary factor and be harder to predict. The entrance decides whether a building counts as inside, since that is the point the search already measures to and the employee walks to. The price is that a distant room in a large zone beats a near one just across its border, which I accept because staying in the area is the purpose of the zone.

The new parameter defaults to no restriction, so any search that passes only mustBeUnoccupied behaves as before. That matters for training rooms: the training toggle asks whether a reachable unoccupied one exists, and that answer should not start depending on zones. Employees without a zone get a single unrestricted search, exactly today's choice. Tests should pin down the 5 versus 12 case, the unreachable inside room, a zone with no staff room, and an employee with no zone.

@@ -190,7 +190,14 @@
 
         if (isTooTiredToWork() && !hasCooldownOn(COOLDOWN_GO_TO_STAFFROOM))
         {
-            StaffRoom staffRoom = getClosestReachable<StaffRoom>(false);
+            // prefer taking the break inside the assigned zone, but rather leave it than not take a break at all
+            Zone preferredZone = assignedToZone;
+            StaffRoom staffRoom = getClosestReachable<StaffRoom>(false, preferredZone);
+            if (staffRoom == null && preferredZone != null)
+            {
+                staffRoom = getClosestReachable<StaffRoom>(false);
+            }
+
             if (staffRoom != null)
             {
                 WalkToStaffRoomBehaviour walkToStaffRoomBehaviour = getBehaviour<WalkToStaffRoomBehaviour>();
@@ -210,7 +217,11 @@
         }
     }
 
-    private T getClosestReachable<T>(bool mustBeUnoccupied) where T : UtilityBuilding
+    /// <summary>
+    /// The closest building of a kind the employee can reach, or null. If a zone is given only buildings with their
+    /// entrance inside of it are considered.
+    /// </summary>
+    private T getClosestReachable<T>(bool mustBeUnoccupied, Zone insideZone = null) where T : UtilityBuilding
     {
         T closest = null;
         float closestDistance = float.MaxValue;
@@ -225,6 +236,11 @@
 
             TrainingRoom trainingRoom = building as TrainingRoom;
             if (mustBeUnoccupied && trainingRoom != null && trainingRoom.isOccupied())
+            {
+                continue;
+            }
+
+            if (insideZone != null && !insideZone.contains(building.entrance.centerPosition))
             {
                 continue;
             }
